Every fetch from the hot-key configurator returns the same shared item, pointed at whichever id was asked for last. Code that briefly looks at a second hot-key id therefore moves the item that another part of the program is still holding, and that holder has no sign of it. Callers need a way to fetch another id temporarily and then have the shared item return to the id it had before, including when such fetches are nested. If nothing was fetched beforehand, the item may stay where it is. Callers that do not ask for this must see no difference.

Both FetchItem overloads do the same two things: they call SetId on m_HotKey, then they return m_HotKey. There is only one CHotKeyCli object behind the configurator, and the header comment says so when it speaks of the one shared wrapper. A reference returned by one fetch is therefore the same object that the next fetch moves to another id.

The sharing reaches beyond a single caller. The agent configurator constructs one CHotKeyConfiguratorCli and stores it under ConfigurationSections.cgHotKey, so code that goes through that entry meets the same instance and the same item. A helper that only wants a quick look at another id leaves its id behind for everyone else.

Take a caller that runs FetchItem(idA) and keeps the result, then calls a helper that runs FetchItem(idB). Under the present lines SetId receives idA and then idB, and the caller's reference now describes idB. The caller cannot put this right by reading the old id back from the configurator, because neither FetchItem overload records the id in a field. Only code that happens to know idA can fetch it again.

The obvious alternative is to return a new CHotKeyCli for each fetch. I reject it because the header describes a single fixed item, and callers may rely on getting the same reference each time. I would also need to know how a CHotKeyCli is constructed and what it owns, which still has to be checked. An opt-in way to restore the target leaves that contract alone and solves the case where the temporary code knows that it is temporary.

I let the caller open a scope through KeepItemTarget, which returns an IDisposable. It fits a using statement, so the restore also happens when the temporary work throws. The method does no fetch itself, so it works with either FetchItem overload inside the scope and with any number of fetches. I put it on a small public interface, IGkHotKeyItemTarget, because the configurator class is internal and outside callers probably hold it through an interface. Adding the member to IGkHotKeyConfigurator instead would oblige any other implementer of that interface to supply it. The new interface mentions only IDisposable, so it raises no accessibility question about the item types.

To restore an id, the configurator has to remember it. Both overloads therefore go through one private method, PointItem, which calls SetId and then stores the id in m_ItemId and sets m_HasItemId. The order matters: if SetId throws, the stored id is still the previous one. Keeping this in one method means that the two overloads cannot drift apart, and the scope uses the same method when it restores, so the stored id stays right after a restore too.

With the same example, the helper now opens a scope while m_ItemId is idA, fetches idB and leaves the scope. SetId receives idA, idB and then idA again, and the caller's reference describes idA once more. If scopes are nested, with idB fetched in the outer one and idC in the inner one, closing the inner scope gives idB and closing the outer one gives idA. Closing them in the wrong order ends at idB, because each scope restores only what it saw on opening; a using statement rules that out.

The separate boolean covers a scope that is opened before any fetch. At that point m_ItemId holds only its default value, and pointing the item at that would be an invention. The scope then does nothing on disposal, so the item stays at the last id fetched inside it. No caller can be holding a fetched item from before the scope in that case, so nobody loses a target. I use a flag and not a null test because I do not want to depend on whether Id<CMisc> is a class or a struct.

Disposing twice must be harmless. If a scope that saved idA were disposed again after somebody had fetched idC, a second restore would pull the item away from idC. The scope clears its owner reference on the first Dispose, so later calls do nothing.

Two limits remain. The index overload still ignores the Result from GetItemId, so whatever id comes back is applied and also remembered, and a restore repeats exactly that id. The scope is also not a lock: it does not stop another thread from fetching while it is open, and the existing fetches take no lock either. If some other code calls SetId on m_HotKey directly, the stored id would miss it, so that still has to be checked.

A test should fetch idA, open a scope, fetch idB and confirm that the item is at idA after disposal and that both fetches return the same reference. It should repeat this with an index fetch inside the scope, with nested scopes, with a double Dispose after a later fetch, and with a scope opened before any fetch. One more case without any scope should confirm that the last fetched id still wins, since existing callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Presents the hot-key section as a single fixed item: add and remove requests return
  * HotKey…Unsupported codes, and the item count is always 1. Fetching by index or id points the one
- * shared CHotKeyCli wrapper at the resolved id and returns it. The individual key entries are
+ * shared CHotKeyCli wrapper at the resolved id and returns it; KeepItemTarget lets a caller have
+ * the previous id put back after a temporary fetch. The individual key entries are
  * modelled separately, in the entry classes that share IHotKeysConfigurator. GetBaseConfigurator
  * exposes the native hot-keys configurator to the base class.
  */
@@ -11,12 +12,27 @@
 using CoreCli.Log;
 
 
+namespace VelveTo.Configurator.HotKey
+{
+	/// <summary>
+	/// Control over the id that the single shared hot-key item points at.
+	/// </summary>
+	public interface IGkHotKeyItemTarget
+	{
+		/// <summary>
+		/// Disposing the returned object points the item back at the id it has now.
+		/// If nothing has been fetched yet, disposing leaves the item where it is.
+		/// </summary>
+		IDisposable KeepItemTarget();
+	}
+}
+
 namespace VelveTo.Configurator.HotKey.impl
 {
 	/// <summary>
 	/// Conifigurator wrapper.
 	/// </summary>
-	internal partial class CHotKeyConfiguratorCli :VelveTo.Configurator.impl.CConfiguratorBaseCli, IGkHotKeyConfigurator	
+	internal partial class CHotKeyConfiguratorCli :VelveTo.Configurator.impl.CConfiguratorBaseCli, IGkHotKeyConfigurator, IGkHotKeyItemTarget
 	{
 		#region Private fields
 
@@ -29,6 +45,16 @@
 		/// HotKey.
 		/// </summary>
 		private	CHotKeyCli m_HotKey;
+
+		/// <summary>
+		/// Id that m_HotKey was last pointed at. Valid only if m_HasItemId is true.
+		/// </summary>
+		private Id<CMisc> m_ItemId;
+
+		/// <summary>
+		/// True once a fetch has pointed m_HotKey at an id.
+		/// </summary>
+		private bool m_HasItemId;
 
 		/// <summary>
 		/// Agent configurator.
@@ -66,14 +92,14 @@
 			// The Result from GetItemId is not looked at, so this method never returns null.
 			Id<CMisc> id = GetItemId(Index,out res);
 
-				m_HotKey.SetId(id);
+				PointItem(id);
 
 				return m_HotKey;
 		}
 
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(Id<CMisc> Id)
 		{
-			m_HotKey.SetId(Id);
+			PointItem(Id);
 			return m_HotKey;
 		}
 
@@ -81,6 +107,43 @@
 		{
 			// With one reported item, index 0 is the only position callers are expected to fetch.
 			return 1;
+		}
+		#endregion
+
+		#region IGkHotKeyItemTarget Members
+		public virtual IDisposable KeepItemTarget()
+		{
+			return new CItemTargetScope(this);
+		}
+
+		private void PointItem(Id<CMisc> Id)
+		{
+			m_HotKey.SetId(Id);
+			m_ItemId = Id;
+			m_HasItemId = true;
+		}
+
+		private sealed class CItemTargetScope : IDisposable
+		{
+			private CHotKeyConfiguratorCli m_Owner;
+			private readonly bool m_HasSavedId;
+			private readonly Id<CMisc> m_SavedId;
+
+			public CItemTargetScope(CHotKeyConfiguratorCli Owner)
+			{
+				m_Owner = Owner;
+				m_HasSavedId = Owner.m_HasItemId;
+				m_SavedId = Owner.m_ItemId;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores, so a repeated one cannot undo a later fetch.
+				CHotKeyConfiguratorCli owner = m_Owner;
+				m_Owner = null;
+				if (owner != null && m_HasSavedId)
+					owner.PointItem(m_SavedId);
+			}
 		}
 		#endregion
 
